A single-item SharePoint delete can only learn which item to remove from the key column's value in the WHERE clause. If that value is missing, the delete fails, even when the calling script already knows the id and could hand it over as an input. Let callers pass an `itemid` input that supplies the id when the statement gives no key value, and also when the list reports no key column. A key value in the statement must still win, and without the input everything should behave as it does now, including the error text. The bulk path is unaffected.

The single-item path needs one thing before it can delete: an item id. Today it walks the columns of the list, stops at the first one that reports itself as a key, and reads that column's value from Item. The comment there says those values come from WHERE equality criteria. If the value is not null it becomes the id, and if it is null an exception asks the user to specify the column. Nothing else can supply the id, so a script that holds it in a variable must still write it into the SQL text.

The same method already has a precedent for doing this differently. Right after the id is stored on Item, it looks at a `fileref` input on the context. So this operation already takes part of an item's identity from outside the statement, and the id is simply missing from that arrangement. An `itemid` input fits the pattern, and it shares its name with the attribute under which the id is passed on. I keep that name in one constant, because it is now read in one place and written in another.

The main decision is precedence. I let the statement win: if the key column has a value on Item, that value is used and the input is not considered. Letting the input override would mean that a statement naming one item removes another, which is a bad surprise for a delete. Throwing when the two disagree is tempting, but a caller may already pass an `itemid` input that has no effect in this method today. Such a caller with a proper key criterion should keep getting the delete it gets now.

Another route that the code suggests is to move on to the next key column when the first has no value. I do not want that. The id goes out as the list item's id, and a value from some other key column is not necessarily one. Guessing there could target the wrong item, while an explicit input is a deliberate statement by the caller. The rule that the first key column decides therefore stays, and the input only fills the gap when that column is empty.

Take a list called Tasks whose key column is ID, and a delete with no ID criterion but with `itemid` set to 12. Under the present lines the loop reaches ID, finds null, and throws "Specify the ID to delete data from Tasks.", which the surrounding catch turns into a SharePoint Exception. Under the new lines the loop reaches ID, finds null, sees that the input is there, and returns 12, which is then stored as `itemid` on Item. With ID = 5 in the statement and the same input, both versions give 5.

There is a second gap, for a list where no column reports itself as a key. The present loop then finishes without touching the id, which keeps its initial empty string, and that empty string is what gets stored on Item. With the input available, that case can have a real id, so the lookup returns the input after the loop as well. Without the input it still returns an empty string. Whether that should be an error is a fair question, but it is a separate behaviour change and I leave it alone.

I prefer to move the lookup into a small private method rather than add another branch inside the nested loop. There are now three possible sources for the result (key value, input, empty string) plus one failure, and early returns make their order easy to read. The call stays inside the existing try block, so a missing key is still rethrown through the same catch with the same wrapping. The id variable no longer needs an initial value: the try either assigns it or the catch throws.

For deciding whether the input was supplied, I use the same StringUtil2.Tk check that guards `fileref`, so the two inputs follow one rule for what counts as given. The key value keeps its plain comparison with null. That means an empty string criterion on the key column still counts as a value and still wins over the input, exactly as it is accepted today. I keep the error text as it is too, since scripts may match on it, and document the input in the comments.

One consequence deserves care. When the statement has criteria on other columns only, the input decides the item and the lookup does not check those criteria against it. Callers should treat `itemid` as the identity of the item and not as an extra filter. The bulk path gets its rows from staged data, so the input plays no part there. The base class reads `continueonerror` from this operation's Item through a cast to this type, and neither the type nor that attribute changes.

Tests should pin the order of the sources. A key criterion alone gives that value, a key criterion with a different input still gives the criterion, and the input alone gives the input. No criterion and no input gives the present exception with its present text. A list without a key column should yield the input when it is given and an empty id when it is not. It is also worth checking that a list with two key columns, where only the second has a value, still fails without the input.

@@ -2,7 +2,8 @@
  * Runs a SQL DELETE against a SharePoint list. Exec tries the bulk path first, which sends staged
  * rows in batches, collects each result row through FireItem and writes them back as the bulk
  * result set. When the statement has no bulk select, it takes the item id from the key column's
- * value on Item and issues one UpdateListItems call.
+ * value on Item, or from the itemid input when the statement gives no key value, and issues one
+ * UpdateListItems call.
  */
 using MelmeTro;
 using System;
@@ -14,12 +15,18 @@
   {
     private ItemQueue<MIRORELItem> results = new ItemQueue<MIRORELItem>();
 
-    /* This operation deletes an item from the SharePoint data source. */
+    // Name of the input that can supply the item id, and of the attribute that passes the id on.
+    private const string ItemIdName = "itemid";
+
+    /*
+     * This operation deletes an item from the SharePoint data source. Outside the bulk path, the
+     * itemid input may name the item when the WHERE clause gives no value for the key column.
+     */
     public void Exec(MIRORELContext context)
     {
       this.Initialize(context);
       string s = "spsDelete";
-      string id = "";
+      string id;
 
       string list = Query.GetStatement().GetTable().GetName();
 
@@ -39,32 +46,14 @@
 
         try
         {
-          foreach (var colinfo in ProviderUtilities.GetConnectionColumns(Connection, list))
-          {
-            string colName = colinfo.GetColumnName();
-            if (colinfo.GetIsKey())
-            {
-              // Key values come from WHERE equality criteria that Initialize copied onto Item. The
-              // first key column in the column list decides, and a missing value on it fails the
-              // delete.
-              if (Item.GetAttr(colName) != null)
-              {
-                id = Item.GetAttr(colName);
-                break;
-              }
-              else
-              {
-                throw ResourceStrings.CreateException("SharePoint Exception", "Specify the {0} to delete data from {1}.", colName, list);
-              }
-            }
-          }
+          id = this.FindItemId(context, list);
         }
         catch (System.Exception ex)
         {
           throw ResourceStrings.CreateException("SharePoint Exception", ErrorText.H(ex));
         }
 
-        Item.SetAttr("itemid", id);
+        Item.SetAttr(ItemIdName, id);
 
 
         if (!StringUtil2.Tk(context.GetInput("fileref")))
@@ -81,6 +70,38 @@
       }
     }
 
+    /*
+     * Returns the id of the item to delete. A key value in the statement wins over the itemid
+     * input. The result is empty when the list has no key column and the input is not given.
+     */
+    private string FindItemId(MIRORELContext context, string list)
+    {
+      string inputId = context.GetInput(ItemIdName);
+      bool hasInputId = !StringUtil2.Tk(inputId);
+
+      foreach (var colinfo in ProviderUtilities.GetConnectionColumns(Connection, list))
+      {
+        string colName = colinfo.GetColumnName();
+        if (colinfo.GetIsKey())
+        {
+          // Key values come from WHERE equality criteria that Initialize copied onto Item. The
+          // first key column in the column list decides, and a missing value on it fails the
+          // delete unless the input supplies the id.
+          if (Item.GetAttr(colName) != null)
+          {
+            return Item.GetAttr(colName);
+          }
+          if (hasInputId)
+          {
+            return inputId;
+          }
+          throw ResourceStrings.CreateException("SharePoint Exception", "Specify the {0} to delete data from {1}.", colName, list);
+        }
+      }
+
+      return hasInputId ? inputId : "";
+    }
+
     public string Info()
     {
       return "";
